Each section of the player profile that belongs to one of the application-wide managers is spelled out once for loading and again for saving, and nothing keeps the two lists in step. A name that differs between them, or a section added on one side only, loses that part of a player's progress silently, because loading skips whatever it does not find. State each section name, the login one included, in a single place that serves both directions. Existing profile files must load as before, and the written names and their order must not change.

Load and Save in PlayerProfile are two hand-written halves of one contract. Load asks the root node for "campaigns", "tutorial", "message", "inventory" and "highscore" in turn and hands each one it finds to a manager on GameApplication.Instance. Save creates the same five nodes in the same order and hands each to the same manager. The only thing that makes the halves agree is that somebody typed the same five strings and the same five managers twice.

That would be a small annoyance if a mismatch were loud, but it is quiet by design. A null result from GetChildNode means the section is skipped and the manager keeps its current state. This is right for a profile that has no such section yet, but it also means a misspelt name cannot be told apart from an absent one. The player would find out when something is missing after a restart, well away from the line that caused it.

The names do not help a reader spot a slip either. "tutorial" goes to HelpManager and "message" goes to News, so the string cannot be checked against the manager beside it. Whoever adds a sixth section has to write a five-line block in Load and a two-line pair in Save, and forgetting either one still compiles.

I want one list that names each section together with how it is loaded and how it is saved, and I want both methods to walk it. The shape I settle on is a private static method, VisitManagerSections, which calls a visitor once per section with the name, a load handler and a save handler. Load passes a visitor that looks the node up and calls the load handler only when the node exists. Save passes one that creates the node and gives it straight to the save handler. A new section is then one statement, and since the visitor takes both handlers, the compiler refuses a section that has only one direction.

A lighter option is to turn the strings into constants and leave the ten blocks alone. That stops a spelling mismatch, but not a section that is loaded and never saved, nor a name paired with the wrong manager on one side. A static array of small section objects would work as well as the visitor, but it needs a class with a constructor just to hold three values that are used immediately. The visitor needs two private delegate types and no stored state, which suits a list of five fixed entries.

The handlers are lambdas and not method groups for a reason. A method group such as GameApplication.Instance.CampaignManager.Load would fetch the manager at the moment the delegate is made, so Load would touch managers whose section is absent, and both directions would fetch every manager twice. With a lambda, the instance and the manager are read only when the handler runs. That matches today's behaviour, where GameApplication.Instance is read inside the null check. It also means the handlers do not care whether the managers' methods return something, because the result is simply dropped.

The login section is different, since its values live in this class and not in a manager, and its reading and writing are not symmetrical calls. Load sets a field to null when its attribute is missing, and Save omits empty values. Pushing that through the same list would hide rules that deserve to stay in view. Its node name has the same weakness as the others, though: if the two spellings drifted apart, Load would find no login node and both fields would keep their previous values. So the name becomes one private constant used by both methods, and the rest of the login handling stays where it is.

Take a root node that holds only "inventory" and "login". Today Load gets null for "campaigns", "tutorial" and "message", calls InventoryManager.Load with the fourth node, gets null for "highscore", and goes on to the login node. With the visitor the same five lookups happen in the same order, and only the inventory handler runs. Saving gives "campaigns", "tutorial", "message", "inventory", "highscore" and then "login" both before and after, with each manager writing its node before the next node is created.

Now take the slip I am worried about, say "message" typed as "messages" in Save alone. As the code stands, the file gets a "messages" node, the next Load asks for "message", receives null, and News.Load is never called. With a single list there is one string for both directions, so that particular split can no longer be written.

A single list does bring one new way to go wrong, and it deserves a comment in the code. If someone renames an entry, loading and saving still agree with each other, so a fresh save and reload looks perfect, while profiles already on disk lose that section. The comment on the list therefore says that the names are stored in players' profiles. The note at the top of the file should also point to the list, because that is where a maintainer will look when adding a section.

Failures keep their present course. If a manager throws while loading, the exception leaves through the visitor and out of Load, and later sections are not reached, just as now. A null root node still fails on the first lookup. ProfileManager calls Load with the result of a "profile" lookup and Save with a profile node, and both signatures stay as they are, so it needs no change.

A test should use a recording IGraphSerializer and compare the created names with literal strings in their exact order; a round trip alone would miss a renamed entry. A second case should offer a root with a single section and check that only that manager is loaded, and a third should leave out "login" and check that both fields keep their values. The managers are reached through GameApplication.Instance, so such tests probably need an initialised application, which I still have to check.

@@ -2,7 +2,8 @@
  * Loads and saves a player's persistent profile. Named child nodes ("campaigns", "tutorial",
  * "message", "inventory", "highscore") are dispatched to the matching application-wide managers.
  * The last login e-mail and token are kept here in a "login" node. Load skips any section that is
- * absent, while Save always writes every section.
+ * absent, while Save always writes every section. Both take the managers' sections from
+ * VisitManagerSections, so a new section is added there and nowhere else.
  */
 using GalsaNia.BW.Game.Core.Resources;
 using GalsaNia.BW.Game.Core.Help;
@@ -12,6 +13,8 @@
 {
     public class PlayerProfile
     {
+        private const string LoginSection = "login";
+
         public string LastEmail;
         public string LastLoginToken;
 
@@ -19,39 +22,18 @@
         {
             // A missing section leaves that manager's current state untouched rather than
             // resetting it.
-            var campaigns = rootNode.GetChildNode("campaigns");
-            if (campaigns != null)
+            VisitManagerSections((name, load, save) =>
             {
-                GameApplication.Instance.CampaignManager.Load(campaigns);
-            }
-
-            var tutorial = rootNode.GetChildNode("tutorial");
-            if (tutorial != null)
-            {
-                GameApplication.Instance.HelpManager.Load(tutorial);
-            }
-
-            var message = rootNode.GetChildNode("message");
-            if (message != null)
-            {
-                GameApplication.Instance.News.Load(message);
-            }
-
-            var inventory = rootNode.GetChildNode("inventory");
-            if (inventory != null)
-            {
-                GameApplication.Instance.InventoryManager.Load(inventory);
-            }
-
-            var highscore = rootNode.GetChildNode("highscore");
-            if (highscore != null)
-            {
-                GameApplication.Instance.HighScoreManager.Load(highscore);
-            }
+                var node = rootNode.GetChildNode(name);
+                if (node != null)
+                {
+                    load(node);
+                }
+            });
 
             // Without a login node both fields keep their previous values; with one, each missing
             // attribute sets its field to null.
-            var login = rootNode.GetChildNode("login");
+            var login = rootNode.GetChildNode(LoginSection);
 
             if (login != null)
             {
@@ -77,24 +59,11 @@
 
         internal void Save(IGraphSerializer rootNode)
         {
-            var campaigns = rootNode.CreateChildNode("campaigns");
-            GameApplication.Instance.CampaignManager.Save(campaigns);
-
-            var tutorial = rootNode.CreateChildNode("tutorial");
-            GameApplication.Instance.HelpManager.Save(tutorial);
-
-            var message = rootNode.CreateChildNode("message");
-            GameApplication.Instance.News.Save(message);
-
-            var inventory = rootNode.CreateChildNode("inventory");
-            GameApplication.Instance.InventoryManager.Save(inventory);
-
-            var highscore = rootNode.CreateChildNode("highscore");
-            GameApplication.Instance.HighScoreManager.Save(highscore);
+            VisitManagerSections((name, load, save) => save(rootNode.CreateChildNode(name)));
 
             // The login node is written even when both values are empty, so a later Load finds it
             // and sets both fields to null.
-            var login = rootNode.CreateChildNode("login");
+            var login = rootNode.CreateChildNode(LoginSection);
 
             // Null and empty strings are both omitted, so an empty e-mail comes back as null after
             // a reload.
@@ -108,5 +77,26 @@
                 login.SetAttribute("token", this.LastLoginToken);
             }
         }
+
+        private delegate void SectionHandler(IGraphSerializer node);
+
+        private delegate void SectionVisitor(string name, SectionHandler load, SectionHandler save);
+
+        // The only list of the sections that belong to a manager, in the order they are loaded and
+        // saved. The names are stored in players' profiles, so renaming one makes Load skip that
+        // section in existing files. The managers are looked up only when a handler runs.
+        private static void VisitManagerSections(SectionVisitor visit)
+        {
+            visit("campaigns", node => GameApplication.Instance.CampaignManager.Load(node),
+                node => GameApplication.Instance.CampaignManager.Save(node));
+            visit("tutorial", node => GameApplication.Instance.HelpManager.Load(node),
+                node => GameApplication.Instance.HelpManager.Save(node));
+            visit("message", node => GameApplication.Instance.News.Load(node),
+                node => GameApplication.Instance.News.Save(node));
+            visit("inventory", node => GameApplication.Instance.InventoryManager.Load(node),
+                node => GameApplication.Instance.InventoryManager.Save(node));
+            visit("highscore", node => GameApplication.Instance.HighScoreManager.Load(node),
+                node => GameApplication.Instance.HighScoreManager.Save(node));
+        }
     }
 }
